Idle network workers currently poll their queues on a timer. They check every 200 ms while the API and the connectivity ping both look healthy, and every 2000 ms otherwise. A request enqueued on an idle service can therefore sit for up to two seconds before anyone looks at it, which is worst right after a connection comes back. Meanwhile five workers wake up about 25 times a second while online, only to find nothing to do.

Idle workers should instead sleep until a queue they serve actually receives a request, and then pick it up immediately. The priority order, the high-only worker and the retry behaviour must stay as they are.

Today each worker's loop dequeues only when it holds no request. It reads the priority queue first, then the normal queue if its minimum is Normal or lower, then the background queue if its minimum is Background. When all the reads it is allowed come back empty, it records a null status and runs `await Task.Delay(wasAPIResponding && wasGoogleReachable ? 200 : 2000)` before trying again. The wait is a guess, not a signal. A `DoRequest` call that writes into an empty channel does not wake anyone, so a new request's latency depends on where each worker happens to be in its sleep.

Two examples make the cost concrete. Suppose the service is online, both flags are true and all five workers are idle. A High request written at some instant waits until the first of the five 200 ms timers fires, which is anywhere from a moment to 200 ms. Now suppose the last probe failed, so one of the flags is false. The same request waits for the first of five 2000 ms timers, up to two full seconds. That happens exactly when a user is retrying something after the network comes back. With the new wait, both cases start the request as soon as the write completes a pending channel wait. The only delay left is scheduling the continuation.

The idle cost is the other half. While online, each of the five workers wakes five times a second, runs up to three `TryRead` calls and writes `threadStatus`. That adds up to about 25 wakeups a second for an application that may be sitting with nothing queued for hours.

The channels already offer exactly the signal that is needed. Each `ChannelReader` has `WaitToReadAsync`, which completes with true once an item is available and completes synchronously if one is already there. So a worker that finds its queues empty can wait on the readers of the queues it serves and resume as soon as any of them is written. Because `WaitToReadAsync` returns an already completed result when data arrived between the failed `TryRead` and the wait, there is no window in which a wakeup can be lost.

The awkward part is waiting on several queues at once without leaking waits. A general worker serves all three queues. If I call `WaitToReadAsync` on all three every time it goes idle and resume on whichever fires first, the other two calls stay outstanding. Over hours of priority-only traffic, the background reader would collect a new waiter on every idle cycle of every general worker. Each worker therefore keeps its own small array of pending wait tasks, indexed by the numeric value of `Priority`. A slot is replaced only once its task has completed. Pending waits are reused across idle periods, so each worker has at most one outstanding wait per queue no matter how often it wakes. The array lives as a local in `ProcessRequests`, next to `request`, because it belongs to that worker's loop and nothing else touches it.

I considered two alternatives suggested by the code. One is a linked `CancellationTokenSource` per idle period, cancelled once one wait finishes. That allocates on every wakeup, and whether cancelled waiters are removed promptly from an unbounded channel's waiter list probably depends on the channel implementation, so it does not clearly solve the build-up. The other is a single `SemaphoreSlim` released in `DoRequest`. That loses the link between a signal and the queue it belongs to: the high-only worker 0 could take the release meant for a background item and leave the general workers asleep. Waiting on the channels themselves keeps the queue identity without any extra bookkeeping in `DoRequest`, which stays unchanged.

To keep the loop readable I am pulling the dequeue and the wait into small helpers. One maps a `Priority` to its channel, using the same routing as `DoRequest`: Background to the background queue, High to the priority queue, anything else to the normal queue. Another walks from High down to the worker's minimum and returns the first successful `TryRead`. This reproduces the nested reads exactly. For minimum High only the priority queue is tried, for Normal the priority then normal queues, and for Background all three in order. The old three-level `if` chain relied on `&&` short-circuiting to skip reads, which took an explanatory comment to follow. A descending loop over the enum says the same thing directly. Decrementing past `Background` yields a value below the minimum, so the loop simply stops there. The third helper fills or reuses the pending waits from the minimum up to High and returns `Task.WhenAny` over them.

A completed wait only means an item was written at some point, not that it is still there. One write wakes every worker waiting on that queue, five of them for a priority write. All five loop back and call `TryDequeue`, one wins, and the other four find the queue empty. Before those four wait again, the completed slot is replaced with a fresh `WaitToReadAsync`, which stays pending on an empty queue, so nobody spins. This brief rush happens only on actual writes, which is still far cheaper than the fixed polling. If a served queue is still non-empty, the next `TryDequeue` succeeds before any wait is made, so a completed stale wait can never produce a busy loop either.

One assumption has to hold: these channels are never completed. A completed, empty channel makes `WaitToReadAsync` return false immediately, and the wait loop would then spin. The service never calls `Complete` on any writer, and the unbounded channels are created once in the constructor, so this cannot happen today. I note it in the helper's comment so anyone adding a shutdown path later knows to handle it.

The behaviour of a held request does not change. A request kept for a retry never goes through the idle path because `request` is not null, and the pause after each attempt still follows the reachability flags. What changes is that the flags no longer affect how quickly an idle worker notices new work. The first attempt after an outage therefore happens right away rather than after up to 2000 ms. That attempt also triggers the usual reachability probe when no response arrives, but the limit of one probe per `recheckConnectionMs` only applies once a probe has finished and set `lastCheckedConnection`, so a burst of new requests during an outage can start up to one probe per worker at the same time.

The `threadStatus` entry still shows null while a worker is idle, because the status write stays in front of the idle check. The only difference is that it is no longer rewritten on every poll tick. The `Thread` start in the constructor is untouched. Each worker still begins on its own thread and continues on the thread pool after its first real await, as before.

Some comments become false and need fixing. The file header says the reachability flags set the idle delay, and the comment on the flag fields says they are read for the loop delays. Both now describe only the delay between attempts. The comment on the unbounded channels gains a sentence saying that a write is also what wakes idle workers. The loop comment that walked through the short-circuit example shrinks to a pointer at the dequeue helper, which now documents the order itself. The helpers need `List<T>`, so `System.Collections.Generic` joins the usings.

For tests, the property worth pinning is that a request enqueued on a service that has been idle for a while completes without the old polling lag. A handler that answers instantly and an assertion that the Awaitable finishes well under 200 ms would have failed before and passes now. A second test should confirm ordering is intact. It enqueues a batch of High requests, then one Background request, and checks that the Background request still completes, which shows that waits renewed on busy queues do not starve a quiet one. A third test should check that a High request is still served while four general workers each hold a slow request, which exercises worker 0 waiting on the priority queue alone. The existing tests that expect an `InvalidOperationException` from `DoRequest` go through the same Awaitable and should be unaffected.

@@ -1,14 +1,16 @@
 /*
  * Queues HTTP requests in three priority channels and drains them on five dedicated threads that
  * loop forever: one serves only the high queue, and four serve high, then normal, then background.
+ * An idle worker sleeps until a queue it serves receives a request instead of polling on a timer.
  * Callers enqueue through DoRequest and await the request's Awaitable, which a worker completes by
  * parsing, resolving or failing the request. Each response goes through a chain that picks one of
  * three outcomes: parse it, retry the same request on the next pass, or fail it permanently. After
- * every attempt the worker updates shared API and ping reachability flags, which set the idle
- * delay and choose the connection or server error notification.
+ * every attempt the worker updates shared API and ping reachability flags, which set the delay
+ * between attempts and choose the connection or server error notification.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -57,7 +59,8 @@
         private readonly HttpClient noAuthClient;
         /// <summary>
         /// Unbounded channels, so TryWrite in DoRequest does not have to wait for space and
-        /// enqueuing never blocks the caller.
+        /// enqueuing never blocks the caller. Each write also completes any pending
+        /// WaitToReadAsync on that channel, which is what wakes idle workers.
         /// </summary>
         private readonly Channel<BufferedNetworkRequest> backgroundQueue;
         private readonly Channel<BufferedNetworkRequest> normalQueue;
@@ -170,28 +173,26 @@
         private async Task ProcessRequests(Priority minimumPriority, int threadIndex)
         {
             threadStatus.TryAdd(threadIndex, "Starting");
+            // This worker's outstanding wait per queue, indexed by Priority; a wait is reused
+            // across idle periods until it completes, so waits do not pile up on quiet queues.
+            var pendingWaits = new Task<bool>[(int)Priority.High + 1];
             try
             {
                 BufferedNetworkRequest request = null;
                 while (true)
                 {
-                    // Only dequeues when idle, in the order priority, normal, background. Example:
-                    // with minimumPriority Background and only the normal queue non-empty, the
-                    // priority read fails, the normal read succeeds and the background read is
-                    // skipped. With minimumPriority High the normal and background reads never
-                    // run.
+                    // Only dequeues when idle; TryDequeue reads the priority, normal and background
+                    // queues in that order, skipping those below minimumPriority.
                     if (request == null)
-                        if (!priorityQueue.Reader.TryRead(out request))
-                            if (minimumPriority <= Priority.Normal && !normalQueue.Reader.TryRead(out request))
-                                if (minimumPriority <= Priority.Background)
-                                    backgroundQueue.Reader.TryRead(out request);
+                        TryDequeue(minimumPriority, out request);
                     // Records the URL being handled, or null when idle, under this worker's index.
                     threadStatus[threadIndex] = request?.Url;
                     if (request == null)
                     {
-                        // Idle poll: 200 ms while both reachability flags are true, otherwise 2000
-                        // ms.
-                        await Task.Delay(wasAPIResponding && wasGoogleReachable ? 200 : 2000);
+                        // Sleeps until a queue this worker serves receives a request, then loops
+                        // back to dequeue; if another worker takes it first the read fails and
+                        // this worker waits again.
+                        await WaitForWork(minimumPriority, pendingWaits);
                         continue;
                     }
                     // Checked before every send, including retries of a request held over from the
@@ -361,6 +362,56 @@
             }
         }
         /// <summary>
+        /// Returns the channel DoRequest writes to for the given priority: Background and High have
+        /// their own queues and any other value maps to the normal queue.
+        /// </summary>
+        private Channel<BufferedNetworkRequest> QueueFor(Priority priority)
+        {
+            if (priority == Priority.Background)
+                return backgroundQueue;
+            else if (priority == Priority.High)
+                return priorityQueue;
+            else
+                return normalQueue;
+        }
+
+        /// <summary>
+        /// Reads one request from the queues this worker serves, highest priority first: the
+        /// priority queue, then the normal queue if minimumPriority is Normal or lower, then the
+        /// background queue if minimumPriority is Background. Returns false with a null request
+        /// when all of them are empty.
+        /// </summary>
+        private bool TryDequeue(Priority minimumPriority, out BufferedNetworkRequest request)
+        {
+            for (var priority = Priority.High; priority >= minimumPriority; priority--)
+            {
+                if (QueueFor(priority).Reader.TryRead(out request))
+                    return true;
+            }
+            request = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Completes when any queue this worker serves has had a request written to it. A wait in
+        /// pendingWaits is only replaced once it has completed, so each worker keeps at most one
+        /// pending wait per queue however often it wakes. The channels are never completed; if
+        /// that changes, a completed channel would make this return at once and the caller spin.
+        /// </summary>
+        private Task WaitForWork(Priority minimumPriority, Task<bool>[] pendingWaits)
+        {
+            var waits = new List<Task>();
+            for (var priority = minimumPriority; priority <= Priority.High; priority++)
+            {
+                var index = (int)priority;
+                if (pendingWaits[index] == null || pendingWaits[index].IsCompleted)
+                    pendingWaits[index] = QueueFor(priority).Reader.WaitToReadAsync().AsTask();
+                waits.Add(pendingWaits[index]);
+            }
+            return Task.WhenAny(waits);
+        }
+
+        /// <summary>
         /// Handles LoggedInEvent by putting the current access token from the authorisation service
         /// on client; noAuthClient is left untouched.
         /// </summary>
@@ -406,8 +457,8 @@
         }
 
         /// <summary>
-        /// Shared by all workers; written by IsConnectionWorking and read for the loop delays and
-        /// the choice of notification.
+        /// Shared by all workers; written by IsConnectionWorking and read for the delay between
+        /// attempts and the choice of notification.
         /// </summary>
         bool wasGoogleReachable = false;
         bool wasAPIResponding = false;
